When the filter dialog is reopened with two or more stored steel types, only the first matching steel box comes back ticked. The other stored steels drop out of the Filter, so the family list and the later calculation use a narrower filter than the one the user saved. All stored steel choices, and likewise all stored family ticks, should survive reopening the dialog.

restoreFilterCheck ticks each steel box whose Tag is in projectdata.Filter.Steel. Every box has steel_Checked attached, so setting IsChecked to true runs SteelSelection right away. SteelSelection clears Filter.Steel, rebuilds it from the boxes ticked so far, and refilters. The loop then tests the next box against that rebuilt list, not against the stored one. Any stored steel whose box comes later in lstSteel is no longer in Filter.Steel when its turn comes, so its box stays unticked and the value is lost for good. The type loop just below already guards against exactly this: it detaches type_Checked while ticking, then calls TypeSelection once. Its comment names the same failure.

Take a stored Filter.Steel of "1" and "4", where lstSteel holds the boxes tagged "1" then "4". Today the "1" box is ticked, SteelSelection leaves Filter.Steel as just "1", and the "4" box fails the Contains test. The dialog opens with one steel ticked and the Filter holding only "1". With the fix, both boxes are ticked, SteelSelection runs once afterwards, and Filter.Steel holds "1" and "4" again. With nothing stored, no box is ticked and the single SteelSelection call leaves Filter.Steel empty and runs doFilter once. The type restore already does the same thing, and formload is still true at that point, so the filter toggle is not touched.

I follow the type loop's pattern instead of, say, comparing against a copy of the stored list. That keeps the two restore loops consistent. It also avoids a doFilter run for each restored box, and the final SteelSelection makes Filter.Steel match the boxes exactly. Removing the handler with a new RoutedEventHandler works because delegate equality compares target and method. This is the same way the type loop does it. Only Checked needs detaching, since restoring never unticks a box.

restoreFamiliesCheck has the same shape. It sets fv.chkFam on every row whose tag is in Filter.FamilyID. The row checkbox is probably bound to chkFam with chkFam_Checked on it. If so, each tick runs FamilySelection, which rebuilds FamilyID from the rows ticked so far, and later rows then fail the Contains test. The row handler lives in the markup, so I cannot simply detach it here. Instead I compare against a copy of the stored IDs taken before the loop. Every stored family visible in the list then gets its tick back, whether or not FamilySelection runs in between. I am not changing what happens to stored IDs whose families the current criteria filter out.

A test should store two steel values whose boxes appear in a known order and check that, after loading, both boxes are ticked and Filter.Steel holds both values. The matching family case should store two family IDs that are both in the list and check that both rows come back ticked and the selected-products label shows 2.

@@ -566,8 +566,14 @@
 
             foreach (CheckBox chk in lstSteel.Items)
             {
+                // Detaching steel_Checked while ticking keeps each tick from rebuilding
+                // Filter.Steel from the boxes restored so far, which would drop stored steels not
+                // yet ticked. SteelSelection then runs once for all of them.
+                chk.Checked -= new RoutedEventHandler(steel_Checked);
                 if (projectdata.Filter.Steel.Contains(chk.Tag.ToString())) { chk.IsChecked = true; }
-            }
+                chk.Checked += new RoutedEventHandler(steel_Checked);
+            }
+            SteelSelection();
             foreach (CheckBox chk in lstType.Items)
             {
                 // Detaching type_Checked while ticking keeps each tick from rebuilding Filter.Type
@@ -622,9 +628,13 @@
             {
                 if (projectdata.Filter.FamilyID.Count > 0)
                 {
+                    // The rows are compared with a copy of the stored IDs, because ticking a row
+                    // can run FamilySelection, which rebuilds Filter.FamilyID from the rows ticked
+                    // so far and would drop stored families not yet ticked.
+                    var storedIDs = projectdata.Filter.FamilyID.ToList();
                     foreach (FamilyView fv in lstFamily.Items)
                     {
-                        if (projectdata.Filter.FamilyID.Contains(fv.tag)) { fv.chkFam = true; }
+                        if (storedIDs.Contains(fv.tag)) { fv.chkFam = true; }
                     }
                 }
 
